The filter dialog and the add/edit dialog opened from the PERSONIFDOC grid do not say in their title bars which table they came from, and the add/edit dialog does not say which record it was opened for. With several table windows on screen it is easy to filter or edit the wrong thing. Both dialogs should show the table name after whatever caption they already have, and the add/edit dialog should also show the id of the selected row. A row with an empty id should show just the table name. The id handed to the add/edit dialog must not change.

The grid window hands out two dialogs. createFilterForm sets a new filter model on the data model and returns a DefaultFilterForm straight from its constructor. createAddEditForm reads the selected row's TableIdFieldName value, turns it into text, passes that to createAddForm and returns the result cast to a Form. Neither method touches the title bar, so each dialog shows only the caption it gives itself. Nothing here adds the table name or the id, although both are at hand at exactly this point.

The filter dialog is where this matters most. DefaultFilterForm is given a data model, a grid and the coordination system, but no title or table name as such, and its name suggests that other table windows probably use it too. createWindow is registered as a delegate in a list of windows for tables, at index 68, so this is one table window among many. Two filter dialogs from two tables may well look the same. For the add/edit dialog the table is probably clearer from its fields, but the record is not: row 42 and row 43 can open under the same title.

I want to do this in the two overrides rather than inside the dialogs. DefaultFilterForm is probably shared, so changing its caption logic would reach other tables. The add/edit form does receive the id, but putting the caption there would split one rule across two classes. Here both dialogs pass through my hands after construction, and one private method can build the text for both. Form.Text is plain WinForms, and both methods already return a Form, so I need nothing new from the rest of the program.

The caption keeps the dialog's own text first, then a separator, then PERSONIFDOC, then the id if there is one. Suppose the filter dialog calls itself "Filter". Today its title is "Filter"; afterwards it is "Filter - PERSONIFDOC". Suppose the add/edit dialog calls itself "Document" and the selected row holds 42. Today the title is "Document", and the text "42" goes only into the form as idMasterTable. Afterwards the title is "Document - PERSONIFDOC: 42", and the form still receives "42".

There are a few edge cases. An id column holding DBNull gives an empty string from ToString, and a dangling colon after the table name would look broken, so an empty id leaves just "Document - PERSONIFDOC". Fixed-width character columns can come back padded with blanks, so I trim for display. The trimming has to stay inside the caption method, because the text passed to createAddForm must remain exactly what the row gives. If a dialog has no caption of its own, the title starts directly with PERSONIFDOC and not with a separator.

To use the id twice I take it into a local variable before calling createAddForm. The row is still read once, and still before the form is built, so a bad row number fails at the same point as now. The cast to Form also stays, only it happens before the caption is set instead of on return. createAddForm itself I leave alone: it takes whatever id its caller supplies, and a direct call to it may mean a new record, where naming an existing row would mislead.

One thing has to be checked by hand. If either dialog assigns its own Text later, for instance when it loads, it will overwrite what I set after construction. Captions set during construction are the usual designer pattern, so I expect this to work, but it deserves a look at both dialogs on screen. The comment at the top of the file describes what the overrides supply, so it should mention the captions too.

A test should pin down the title for a row with id 42, for an empty id, for a padded id such as "42  " and for a dialog without its own caption. It should also confirm that the padded id reaches the add/edit form untouched while the title shows it trimmed. For the filter dialog it is enough to see that the title ends with the table name and contains no id.

@@ -2,7 +2,8 @@
  * Shows the PERSONIFDOC table in a one-table grid window that opens in the filtered state. The
  * static createWindow builds PersonifdocSqlTxts and a DataModel for that table name and wraps them
  * in this form. The overrides supply a grid filter dialog, and an add/edit form that is passed the
- * selected row's id.
+ * selected row's id. Both dialogs show the table name after their own caption, and the add/edit
+ * form shows the selected row's id there as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         /// compares by value.
         /// </summary>
         public static String PERSONIFDOC = "PERSONIFDOC";
+
+        /// <summary>
+        /// Stands between a dialog's own caption and the table name.
+        /// </summary>
+        private const String CAPTION_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Stands between the table name and the id of the selected row.
+        /// </summary>
+        private const String CAPTION_ID_SEPARATOR = ": ";
 
         public PersonifdocForm() { 
             InitializeComponent();
@@ -36,7 +47,10 @@
             // data model before DefaultFilterForm is created over it.
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
-            return new DefaultFilterForm(dm, dgv, mcs);
+            System.Windows.Forms.Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            // A filter concerns the whole table, so its caption carries no row id.
+            filterForm.Text = buildDialogCaption(filterForm.Text, String.Empty);
+            return filterForm;
         }
 
         /// <summary>
@@ -72,8 +86,31 @@
         protected override System.Windows.Forms.Form createAddEditForm(DataModel dm, int numRow) {
             // The selected row's TableIdFieldName value, as text, becomes idMasterTable. For
             // example, a row whose id column holds 42 opens the add form with "42".
-            IforMasterDetailTableViewAddEditBaseForm frm = createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
-            return (System.Windows.Forms.Form )frm;
+            String idMasterTable = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            IforMasterDetailTableViewAddEditBaseForm frm = createAddForm(dm, numRow, idMasterTable);
+            System.Windows.Forms.Form addEditForm = (System.Windows.Forms.Form)frm;
+            addEditForm.Text = buildDialogCaption(addEditForm.Text, idMasterTable);
+            return addEditForm;
+        }
+
+        /// <summary>
+        /// Builds the caption of a dialog opened from this grid, for example
+        /// "Document - PERSONIFDOC: 42". An empty id leaves only the table name.
+        /// </summary>
+        /// <param name="ownCaption">caption the dialog has given itself</param>
+        /// <param name="idRow">id of the selected row, or an empty string</param>
+        /// <returns></returns>
+        private static String buildDialogCaption(String ownCaption, String idRow) {
+            String caption = PERSONIFDOC;
+            // Trimmed for display only: a fixed-width column may pad the id with blanks.
+            String idText = idRow.Trim();
+            if (idText.Length > 0) {
+                caption += CAPTION_ID_SEPARATOR + idText;
+            }
+            if (String.IsNullOrEmpty(ownCaption)) {
+                return caption;
+            }
+            return ownCaption + CAPTION_SEPARATOR + caption;
         }
     }
 }
